Whenever an Inst is written to XML, every Dept, HCPerson and AdditionalId child it holds goes out with it. A sender that wants only the institution itself, or the institution with just some of its child lists, has to empty those lists first and loses them in memory. Let callers choose, separately for each of the three lists, to leave it out of the written XML while the object keeps its contents. By default everything is still written, and reading is unaffected. The choice is never written out, and need not survive a binary copy.

The three repeatable children sit in public fields, __DeptCollection, __HCPersonCollection and __AdditionalIdCollection, each carrying an XmlElement attribute. XmlSerializer looks at such a field and writes whatever the collection holds, one element per item. The only thing that decides whether Dept elements appear is therefore the content of the field itself. There is no place where a caller can say that the list exists but should not be sent this time.

That matters because an institution is useful at more than one level of detail. Location maps an Inst element, so an Inst also goes out nested inside a larger structure, where the receiver may need only the institution's name and identifier. To get that today, the caller sets the collection to null, serializes, and puts it back afterwards. Anyone who forgets the last step has lost data, and any other code that reads the object in between sees an institution without its departments.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serialized members here are the fields, not the properties over them, so the names have to be ShouldSerialize__DeptCollection, ShouldSerialize__HCPersonCollection and ShouldSerialize__AdditionalIdCollection, double underscore included. A method named after the DeptCollection property would simply never be consulted. They must also be public, so I mark them EditorBrowsable Advanced as the fields are, which keeps them from crowding the editor's suggestions.

The serializer also recognises a companion bool whose name ends in Specified. I do not want that one. Such a member starts out false, which means leave it out, so every existing sender would suddenly lose its children unless the default were turned round. It is also set during reading, which mixes up what arrived with what the caller wants to send. The ShouldSerialize methods are asked only while writing.

For the caller-facing side I add three properties, OmitDept, OmitHCPerson and OmitAdditionalId. Phrasing them as omissions makes the natural default of a bool, false, mean today's behaviour. One combined switch would be shorter, but it forces a decision I cannot make for everyone: an AdditionalId arguably belongs to the institution's identity, whereas a Dept or an HCPerson is detail below it. Separate flags let a sender drop people and departments and keep the identifiers.

Take an Inst with two Dept items, one HCPerson and one AdditionalId. Under the present lines the output holds four child elements from these lists, and nothing short of changing the lists alters that. Under the new lines, with all flags untouched, each method returns true and the same four elements are written. With OmitDept and OmitHCPerson set to true, their two methods return false and only the single AdditionalId element is left, while __DeptCollection still holds its two items.

A null collection needs no special care. With __DeptCollection null and OmitDept false, the method returns true, the serializer goes on to the field and finds nothing to write, just as it does now. With OmitDept true it does not get that far. I deliberately keep a null test out of the ShouldSerialize methods, so that each one answers a single question: whether the caller has asked for this list to be left out.

The flags concern writing only, and I want that to stay clear for the enumerators. AdditionalIdEnumerator returns its cached enumerator without looking at OmitAdditionalId, so code walking the list in memory sees the same items whether or not they will be sent. There is one point of scope to state as well: OmitAdditionalId covers the list directly under Inst. Each HCPerson has an AdditionalId list of its own, and that one goes out with the person unless OmitHCPerson drops the person altogether.

The properties themselves must not leak into the message. A public bool property with a getter and a setter is something XmlSerializer would otherwise write as an extra element, which would change the format for every receiver. XmlIgnore on each of the three prevents that, in the same way as it does on the DeptCollection property. The backing fields are private, so the XML serializer takes no notice of them.

Binary serialization is different, since it does pick up private fields. I mark _omitDept, _omitHCPerson and _omitAdditionalId as NonSerialized so that the binary form gains no new members. The cost is that a binary copy starts with all three flags false and writes everything. I accept that, because the flags describe one act of sending rather than the institution, but the comment on the fields has to say so. Whether anything actually copies an Inst that way still has to be checked.

Two more things fall outside the code here. If the build uses pregenerated serializer assemblies, they have to be generated again, or the new methods go unnoticed. It also has to be checked whether the message schema allows an Inst without each of these children; probably it does, but the flags do not enforce any minimum, and neither does the class today. The header comment describes how the collections behave, so it gains a sentence on the flags.

A test should serialize an Inst holding at least one item in each list. With no flag set, all three kinds of element must be present and no element named after a flag may appear. Then each flag is set alone, and exactly its own kind disappears while the other two remain and the collection still contains its item. A last case reads a complete document and confirms that all three lists are filled and all three flags are false. The first case matters most, because it protects existing senders.

@@ -5,6 +5,8 @@
  * collection has a property over the serialized field and a matching enumerator property. Each
  * enumerator property returns null while its collection is null; otherwise it creates one
  * enumerator on first read and keeps returning it, so all callers share its position.
+ * Each collection also has an Omit flag, false by default, which leaves its children out of the
+ * written XML while the collection itself keeps them.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -26,6 +28,18 @@
           private IEnumerator _deptEnumerator;
           private IEnumerator _hCPersonEnumerator;
           private IEnumerator _additionalIdEnumerator;
+
+          /// <summary>
+          /// Which child lists to leave out of the written XML. NonSerialized keeps these flags out
+          /// of the binary form, so a binary copy starts with all three false.
+          /// </summary>
+          [NonSerialized]
+          private bool _omitDept;
+          [NonSerialized]
+          private bool _omitHCPerson;
+          [NonSerialized]
+          private bool _omitAdditionalId;
+
           [XmlElement(DataType = "string", ElementName = "Name", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Name;
@@ -41,6 +55,15 @@
           [XmlElement(Type = typeof(Dept), ElementName = "Dept", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public DeptCollection __DeptCollection;
+
+          /// <summary>
+          /// XmlSerializer finds this method by its name, ShouldSerialize plus the name of the
+          /// serialized field, and skips the field when it returns false. Reading never calls it.
+          /// </summary>
+          [EditorBrowsable(EditorBrowsableState.Advanced)]
+          public bool ShouldSerialize__DeptCollection() {
+            return !_omitDept;
+          }
 
           /// <summary>
           /// Each HCPerson child carries its own AdditionalId list, separate from the Inst-level
@@ -50,9 +73,19 @@
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public HCPersonCollection __HCPersonCollection;
 
+          [EditorBrowsable(EditorBrowsableState.Advanced)]
+          public bool ShouldSerialize__HCPersonCollection() {
+            return !_omitHCPerson;
+          }
+
           [XmlElement(Type = typeof(AdditionalId), ElementName = "AdditionalId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public AdditionalIdCollection __AdditionalIdCollection;
+
+          [EditorBrowsable(EditorBrowsableState.Advanced)]
+          public bool ShouldSerialize__AdditionalIdCollection() {
+            return !_omitAdditionalId;
+          }
 
           [XmlIgnore()]
           public DeptCollection DeptCollection {
@@ -134,5 +167,48 @@
                 return _additionalIdEnumerator;
             }
           }
+        
+          /// <summary>
+          /// When true, the Dept children are left out of the written XML.
+          /// </summary>
+          [XmlIgnore()]
+          public bool OmitDept {
+            get {
+                return _omitDept;
+            }
+            
+            set {
+                _omitDept = value;
+            }
+          }
+        
+          /// <summary>
+          /// When true, the HCPerson children are left out of the written XML.
+          /// </summary>
+          [XmlIgnore()]
+          public bool OmitHCPerson {
+            get {
+                return _omitHCPerson;
+            }
+            
+            set {
+                _omitHCPerson = value;
+            }
+          }
+        
+          /// <summary>
+          /// When true, the AdditionalId children directly under Inst are left out of the written
+          /// XML. The lists inside the HCPerson children are not affected.
+          /// </summary>
+          [XmlIgnore()]
+          public bool OmitAdditionalId {
+            get {
+                return _omitAdditionalId;
+            }
+            
+            set {
+                _omitAdditionalId = value;
+            }
+          }
     }
 }
